Nested job creation checks break the pass bookkeeping in the faster job check. A call to JobCreationCheck made while a pass is already open starts a fresh pass. That empties the cache and resets the counters of the outer pass, so a parity difference it has already found can be lost. The inner call's end then closes the pass while the outer call is still running. A check that starts inside an open pass should instead join it. Only the outermost call should open and close the pass, count it, and decide on parity.

Today the Harmony prefix calls Begin and the finalizer calls End around every run of SideJobController.JobCreationCheck. The header comment says these bracket one pass, and that Question uses the shared answers table only while a pass is open. Begin assumes it is never called while a pass is already running. After the thread check it clears answers and sets asked, remembered and differed to zero. It recomputes verifying, takes a new start timestamp and sets inPass to true. End checks only that it is on the main thread and that inPass is true before it closes the pass, counts it, folds differed into failed and logs.

That is fine as long as the check never runs inside itself. The prefix and finalizer pair runs for every entry into the method, recursive ones included. A job creation check that leads back into another job creation check before it returns, for instance while topping up jobs, produces two Begins followed by two Ends. Nothing in Begin tells the difference between a new pass and a nested one.

Take an outer pass in the verifying phase that has asked 1500 questions, found 200 repeats and counted 2 differences when a nested call starts. With the present lines, the nested Begin clears answers and sets differed back to 0, so those 2 differences are gone. Suppose the inner run then asks 300 questions and finds none. The inner End sees inPass true, closes the pass and counts it. Since asked is below VerifyMinAsked it does not count as a check, and because differed is 0, failed stays false. The outer call goes on with inPass false, so its remaining questions skip the cache. When it returns, its own End sees inPass false and returns early. A pass that actually disagreed with the game never turns the shortcut off, and a whole pass's timing and counts are thrown away. In the non-verifying phase the damage is smaller, but the outer pass still loses its cache and its log line.

The fix I want is that a nested call joins the pass that is already open. Begin, on the main thread and with inPass already true, should only record that one more call is inside the pass and return. It must not clear the cache, reset counters, recompute verifying or move the start time. End should close the pass only when the call that opened it finishes. For that I need a nesting counter next to inPass. Begin sets it to 1 when it really opens a pass, and each nested Begin raises it. End lowers it and returns early while it is still above zero.

I considered making inPass itself a counter, but the tests reach the private fields by name through reflection, so I keep inPass as the bool it is and add a separate depth field. I also considered counting from the top of Begin, before Decide runs. I decided against it: if Decide or anything before inPass = true throws, the prefix swallows the exception. End must then still ignore the call because inPass is false. Setting depth to 1 right next to inPass = true keeps that behaviour. The same reasoning sets depth back to 0 when End closes the pass, so a stray value can never carry into the next pass.

Joining rather than opening a second, inner pass with its own table is the simpler choice and matches what the cache already assumes. Answers are remembered for the length of a pass while the game keeps changing state inside that pass. The inner call is one more stretch of the same work. The verifying phase is what guards against answers going stale within a pass, and with joining it still sees every question, because inPass stays true throughout.

With the new lines, the same example runs differently. The nested Begin sees inPass true, raises depth to 2 and returns. The inner End lowers depth to 1 and returns without touching anything. The outer End lowers it to 0 and closes the pass with asked at 1800 and differed at 2. That counts as a parity check, sets failed, and logs the shortcut as off for the session. A plain unnested pass behaves exactly as before: Begin sets depth to 1 and End brings it to 0 and closes.

Exceptions stay safe. If the inner game call throws, its finalizer still runs End, which lowers depth. The exception then travels up through the outer method, whose finalizer closes the pass. Calls from other threads still return at the top of both methods and never touch the counter. An End with no open pass on the main thread still does nothing, because the inPass check comes before the decrement.

The header comment, the prefix's summary and the finalizer's comment all describe one Begin opening and one End closing the pass. I reword them to say that nested calls join the open pass and only the outermost call opens and closes it.

A test should drive Begin twice and End twice on the main thread and check the state at each step. inPass should stay true after the first End and be false after the second, and passes should rise by one. It should also set differed between the two Begins and check that it survives. Another case calls End with no Begin and checks that depth and passes stay unchanged.

@@ -1,6 +1,8 @@
 /*
  * A Harmony prefix and finalizer around the game's job creation check call Begin and End, which
- * bracket one pass on the main thread. The first Begin decides once whether to install the hook.
+ * bracket one pass on the main thread. A job creation check that starts while a pass is already
+ * open joins that pass: only the outermost Begin opens it and only its matching End closes it.
+ * The first Begin decides once whether to install the hook.
  * Question, the native replacement, uses the shared answers table only while a pass is open. Init
  * must run on the main thread first, because every entry point compares the current managed thread
  * with the id it stores and calls from other threads go straight to the game. All state is static
@@ -148,6 +150,11 @@
         private static bool decided, hooked, standDown, failed;
         private static bool inPass, verifying;
         /// <summary>
+        /// 'depth' counts the job creation checks inside the open pass, the outermost one included;
+        /// it is 0 whenever no pass is open.
+        /// </summary>
+        private static int depth;
+        /// <summary>
         /// 'shown' caps the logged parity differences at five for the whole session.
         /// </summary>
         private static int mainThread, passes, verified, asked, remembered, differed, allDiffered, shown;
@@ -166,12 +173,24 @@
             // A call from another thread does nothing at all, not even a decision or a cache
             // clear.
             if (OffMain) return;
+            // A check started from inside an open pass joins it. Opening a new pass here would
+            // empty the cache and reset the counters of the outer pass, losing any parity
+            // difference it has already found, and the inner End would close the pass while the
+            // outer check is still running.
+            if (inPass)
+            {
+                depth++;
+                return;
+            }
             if (!decided) Decide();
             answers.Clear();
             asked = remembered = differed = 0;
             // The first passes check the remembered answers against the game's own.
             verifying = hooked && !failed && verified < VerifyPasses;
             started = Stopwatch.GetTimestamp();
+            // Set only once the pass is really open, so a Begin that throws earlier leaves End
+            // ignoring the call as before.
+            depth = 1;
             inPass = true;
         }
 
@@ -179,6 +198,9 @@
         {
             // End without a matching Begin on this thread is ignored.
             if (OffMain || !inPass) return;
+            // A nested check's End leaves the pass open; only the outermost one closes it.
+            if (--depth > 0) return;
+            depth = 0;
             inPass = false;
             answers.Clear(); // never keep one pass's answers into the next
             var ticks = Stopwatch.GetTimestamp() - started;
@@ -267,7 +289,8 @@
     internal static class JobCheckPatch
     {
         /// <summary>
-        /// Opens the pass before the game's JobCreationCheck runs.
+        /// Opens the pass before the game's JobCreationCheck runs, or joins the pass that is
+        /// already open when the check is called again from inside it.
         /// </summary>
         private static void Prefix()
         {
@@ -277,8 +300,8 @@
 
         private static Exception Finalizer(Exception __exception)
         {
-            // Runs even when the game's method throws, so the pass is always closed and the cache
-            // emptied.
+            // Runs even when the game's method throws, so every Begin is matched and the
+            // outermost check always closes the pass and empties the cache.
             try { JobCheck.End(); }
             catch { }
             return __exception; // a Finalizer must hand back the exception it was given
